An item that lands on the planet rests for a second and then blinks for three seconds before it goes back to the pool. Both timers run on real time, and only the fading follows the game's own time scale. So when the game is slowed or stopped through Util.userTimeScale, landed items still vanish on the wall clock. While stopped, they never visibly blink before vanishing. The whole landed stay should follow the same game time that already drives the items' movement. A landed item should also never start its countdown a second time.

Today an item that touches the planet stops its MoveUpdate coroutine and starts DisappearItem by its string name. That coroutine first yields a WaitForSeconds(1.0f). Then it loops until a local time exceeds 3, and each frame it adds plain Time.deltaTime to that time. The alpha, by contrast, moves by Time.deltaTime multiplied by Util.userTimeScale, and a flag switches it between fading down and fading up. When the loop ends it calls Deactivate, which resets the colour and moves the item from the creator's list into the pool.

The root of the problem is that this coroutine mixes two clocks. The comment inside the loop already admits it: the three-second limit counts plain deltaTime while the fading is scaled. The one-second rest before it uses WaitForSeconds, which follows Unity's own time scale and not Util.userTimeScale. Everything else an item does in flight, both the drift toward the planet and the spin, is multiplied by Util.userTimeScale. The landed phase is the only part of an item's life that ignores the game's notion of time.

Here is what that gives for a few values. At a scale of 1 the two clocks agree. The item rests one second, then the alpha goes from 1 to 0 over one second, back to 1 over the next, and almost back to 0 by the third, and then it is pooled. At a scale of 0.5 the rest is still one real second and the loop still ends after about three real seconds. The alpha, though, drops only half a unit per second, so it reaches 0 after two seconds and has climbed back to about 0.5 when the item is pulled away half-visible. At a scale of 0, which is probably what the game uses to freeze play, the alpha never moves from 1. The item sits fully opaque for four real seconds and then disappears with no blink at all, while everything else on screen is frozen.

I want a single clock for the whole landed stay. Both the rest and the blink should count Time.deltaTime times Util.userTimeScale, exactly as MoveUpdate moves the item. I will put that product behind a small ScaledDeltaTime helper so the rest loop and the blink loop cannot drift apart again. After that, a frozen game freezes landed items with it, and a slowed game stretches their stay in proportion.

One alternative the code itself suggests is to keep WaitForSeconds and just change the blink limit to scaled time. That would still leave the first second on the wrong clock, and WaitForSeconds has no way to follow a custom scale. A plain loop that accumulates scaled time is the only straightforward way to honour Util.userTimeScale for the rest, and it reads the same as the blink loop beneath it.

For the blink itself I am replacing the alpha and isAlphaMax state machine with a value computed from elapsed scaled time. The alpha is 1 minus Mathf.PingPong of elapsed times two over a blink period, clamped to the range 0 to 1 by PingPong. With a period of 2 this gives alpha 1 at elapsed 0, alpha 0 at 1, alpha 1 at 2 and alpha 0 at 3, the same curve the old code draws at scale 1. Because the curve depends only on elapsed time and not on the last frame's direction, it cannot get stuck. The old version overshot below 0 or above 1 by a frame's worth, so the mid-range fudge is gone too.

The three numbers that were literals, the one-second rest, the three-second blink and the implied two-second blink cycle, become serialized private fields with those values as defaults. Existing prefabs pick up the defaults, so an unchanged item behaves as it does now at scale 1. A designer who wants a shorter or longer stay on the planet can then tune it per item type in the inspector instead of editing the coroutine. I keep them private with SerializeField so no other script starts to depend on them.

A blink period of zero or less would divide by zero in the alpha formula, and a tuned value could end up there. In that case BlinkAlpha simply returns 1, so the item stays opaque for the blink time and is then pooled, instead of producing NaN colours.

The second gap is the Earth branch of OnCollisionEnter. Nothing there stops it from running again for an item that is already sitting on the planet. If contact with the planet breaks and re-forms, which can happen if either body is nudged, a second DisappearItem starts. It runs alongside the first, and the two write competing alphas so the blink flickers. I am adding an isLanded flag that the Earth branch checks first and sets before stopping MoveUpdate and starting the countdown. The flag must be cleared whenever the item can fly again. I clear it in Activate, right before MoveUpdate starts, and also in Deactivate next to the pool bookkeeping, so an item in the pool never carries a stale landed state even if something activates it by another path.

A few things stay as they are. The player branch still runs ActivateEffect, Deactivate, the particles and the pickup sound in the same order. A landed item can still be picked up while it blinks, because the collider stays enabled during DisappearItem. Deactivate is still the single exit path for a landed item, and SetActive(false) inside it still ends the running coroutine. The comment in the Earth branch changes to say that the item rests and blinks, and the comment block on the blink helper describes the one-and-a-half blinks that the defaults give.

With the new lines, the three example scales work out as follows. At 1, the item rests one second, blinks along the same curve, ends at alpha about 0 after three more seconds and is pooled after about four real seconds in total, as today. At 0.5 the rest takes two real seconds and the blink six. At the end the scaled elapsed is 3, PingPong of 3 over 1 is 1, and the alpha is about 0, so the item leaves faded out instead of half-visible. At 0 neither loop advances, the item waits fully opaque on the planet and resumes its countdown when the scale returns.

There is one edge where the behaviour deliberately differs. If Util.userTimeScale stays at 0 for a long time, landed items now stay on screen for that whole time and remain in the creator's active list rather than the pool. If the creator draws new spawns only from the pool, fewer items may be available right after a long freeze. Since nothing spawns while movement is frozen anyway, I consider that correct, but it is probably worth confirming against how the creator picks items.

A test built on the existing DropItem helper should pin down four things. An item that lands at scale 1 should be back in the pool after a bit over four seconds. At scale 0 it should still be active and opaque after the same wait. A second Earth contact during the blink should not extend or restart it. And an item taken from the pool after landing should be able to land and blink again, which proves that isLanded is reset.

@@ -25,6 +25,14 @@
     private Vector3 moveDir;
     private SphereCollider sphereCollider;
 
+    // Time an item spends on the planet, counted in game time (scaled by Util.userTimeScale):
+    // it rests for landedRestTime, then blinks for landedBlinkTime before it is pooled.
+    [SerializeField] private float landedRestTime = 1.0f;
+    [SerializeField] private float landedBlinkTime = 3.0f;
+    // One full blink, from opaque to transparent and back to opaque.
+    [SerializeField] private float blinkPeriod = 2.0f;
+    private bool isLanded;
+
     // 아이템 먹었을 때, 파티클들
     private ParticleSystem coinitemParticle;
     private ParticleSystem slowitemParticle;
@@ -81,6 +89,7 @@
         GetComponent<SphereCollider>().enabled = true;
         itemTransform.position = new Vector3(_spawnPos.x, _spawnPos.y, 0f);
         spriteRenderer.color = new Color(1, 1, 1, 1);
+        isLanded = false;
         StartCoroutine("MoveUpdate");
     }
     private IEnumerator MoveUpdate()
@@ -117,6 +126,7 @@
         // spawn it again.
         creator.itemList.Remove(this);
         creator.itemPool.Add(this);
+        isLanded = false;
         this.gameObject.SetActive(false);
         GetComponent<SphereCollider>().enabled = false;
     }
@@ -158,43 +168,51 @@
         }
         else if (_col.gameObject.CompareTag("Earth"))
         {
+            // A landed item is already counting down; touching the planet again must not start a
+            // second countdown that would blink over the first one.
+            if (isLanded)
+                return;
+            isLanded = true;
             StopCoroutine("MoveUpdate");
-            // The item stops at the planet and blinks before it is pooled.
+            // The item stops at the planet, rests and blinks before it is pooled.
             StartCoroutine("DisappearItem");
         }
     }
 
     private IEnumerator DisappearItem()
     {
-        yield return new WaitForSeconds(1.0f);
-        float time = 0f;
-        float alpha = 1f;
-        bool isAlphaMax = true;
-        spriteRenderer.color = new Color(1, 1, 1, 1);
-        while (true)
-        {
-            if (time > 3f)
-                break;
-            // The three-second limit counts plain deltaTime, while the fading below is scaled by
-            // Util.userTimeScale.
-            time += Time.deltaTime;
-            if (alpha > 0 && isAlphaMax)
-            {
-                // At a scale of 1, alpha goes from 1 to 0 in one second and back up in the next,
-                // so the item blinks about one and a half times before Deactivate.
-                alpha -= 1f * Time.deltaTime * Util.userTimeScale;
-                if (alpha <= 0f)
-                    isAlphaMax = false;
-            }
-            else if (alpha < 1 && !isAlphaMax)
-            {
-                alpha += 1f * Time.deltaTime * Util.userTimeScale;
-                if (alpha >= 1f)
-                    isAlphaMax = true;
-            }
-            spriteRenderer.color = new Color(1, 1, 1, alpha);
+        // Both the rest on the planet and the blink count game time, so they stop while
+        // Util.userTimeScale is 0 and stretch while it is lowered, like the movement in MoveUpdate.
+        spriteRenderer.color = new Color(1, 1, 1, 1);
+        float elapsed = 0f;
+        while (elapsed < landedRestTime)
+        {
+            elapsed += ScaledDeltaTime();
             yield return null;
         }
+
+        elapsed = 0f;
+        while (elapsed < landedBlinkTime)
+        {
+            elapsed += ScaledDeltaTime();
+            spriteRenderer.color = new Color(1, 1, 1, BlinkAlpha(elapsed));
+            yield return null;
+        }
         Deactivate();
     }
+
+    private float ScaledDeltaTime()
+    {
+        return Time.deltaTime * Util.userTimeScale;
+    }
+
+    // Alpha starts at 1, reaches 0 after half a blinkPeriod and returns to 1 after a full one.
+    // With the default period of 2 seconds and blink time of 3 seconds, the item blinks about one
+    // and a half times before Deactivate. A period of 0 or less keeps the item opaque.
+    private float BlinkAlpha(float _elapsed)
+    {
+        if (blinkPeriod <= 0f)
+            return 1f;
+        return 1f - Mathf.PingPong(_elapsed * 2f / blinkPeriod, 1f);
+    }
 }
